The end-of-round stats panel waits forever for every human to pick play again or back out. If one player walks away or never presses anything, the whole group is stuck on the stats screen with no way forward. The panel should optionally give players a time limit. When time runs out, anyone who has not chosen is treated as a rematch or as backing out, as the scene chooses. An optional label should show the seconds left. With no time limit set, the panel must behave exactly as it does now.

Today the panel only moves on from PlayerSelectedOption, which runs when a slot reports a choice through OptionCallback. That method walks playerStats, skips slots with no player or an AI player, and clears statusesDecided as soon as it meets a human whose Status is still WAITING. Only when no human is waiting does it call DoRematch or DoBackOut, depending on responseStatus. No other code path resolves the panel. A human who never touches their slot therefore holds everyone on this screen forever, and nobody else can get past them.

What is missing is a deadline. I want a scene to be able to say "you have N seconds". When the time runs out, the panel should decide with whatever has been chosen so far, plus a rule for the undecided. The wanted behaviour is opt-in. I add a public float decisionTimeout that defaults to 0, and zero or less means no deadline. The test scene builds this component by hand and only fills headerStats and playerStats, so with this default it keeps its current behaviour. The existing VersusTests assertion about playerStats[0].Status is untouched.

The undecided players need a rule, and I cannot express it by changing their status. Status on the slot class is read-only from here: only the slot sets it to PLAY_AGAIN or BACK_OUT. So the timeout does not touch the slots. It decides at the level of responseStatus, which already starts as PLAY_AGAIN and is only ever moved to BACK_OUT. I add a public timeoutStatus, defaulting to PLAY_AGAIN. If it is BACK_OUT and at least one human is still waiting when the clock expires, responseStatus becomes BACK_OUT. Any other value leaves it alone. This keeps the field's documented promise true, because it still only ever changes to BACK_OUT. It also keeps the existing rule that one explicit back-out decides for everyone, so an undecided player can never override a player who chose to leave.

To avoid two copies of the status scan, I split the loop out of PlayerSelectedOption into CollectStatuses. It returns statusesDecided and records any BACK_OUT it meets. The final branch on responseStatus moves into Resolve. PlayerSelectedOption then reduces to "if CollectStatuses says everyone decided, Resolve". The timeout path, DecideOnTimeout, calls CollectStatuses so that explicit back-outs are still picked up. It applies the timeoutStatus rule only when the result is false, and then calls Resolve unconditionally. The loop body stays character for character the same, so the callback path behaves exactly as before.

I considered giving the slots a way to force their status, or re-firing OptionCallback from a timer. Both would reach into the slot class and change its contract. Faking a callback would also still leave the waiting humans waiting, so nothing would resolve. Deciding at the panel level is smaller and stays inside this class's own job.

The countdown itself lives in a new Update. Unity only calls Update while the GameObject is active. The panel deactivates itself in Start and is only turned back on by Show, so the clock cannot tick while the panel is hidden. Update returns early when transition is set or decisionTimeout is not positive. Otherwise it subtracts the frame time from timeRemaining, refreshes the label, and calls DecideOnTimeout once timeRemaining reaches zero or below.

The transition check matters in both directions. Once a rematch or back-out has started, the clock stops, and DecideOnTimeout cannot fire a second load. And after DecideOnTimeout, Resolve always reaches DoRematch or DoBackOut, because responseStatus is only ever PLAY_AGAIN or BACK_OUT. Both of those set transition, so Update goes quiet on the next frame. The existing guards inside DoRematch and DoBackOut still cover the race where a player's choice and the timeout land around the same moment.

I use Time.unscaledDeltaTime rather than Time.deltaTime. End-of-round screens are a common place for gameplay to freeze time by setting the time scale to zero. With scaled time the countdown would then never move, and the feature would silently do nothing. Whether the gameplay code here actually pauses time still has to be checked, but unscaled time is correct either way for a UI deadline.

Show has to arm the clock. Show already clears transition at its end so that each showing can trigger one transition. Right after that I set timeRemaining to the full decisionTimeout, so a second showing starts fresh instead of inheriting an expired clock. I also activate countdownText only when a timeout is configured, then write its first value. countdownText is an optional Text from UnityEngine.UI, which the file already imports. UpdateCountdownText therefore does nothing when the label is unset or there is no timeout. It shows the remaining whole seconds rounded up, clamped at zero, so the label never shows a negative number on the final frame.

Take two humans and decisionTimeout = 10 with timeoutStatus left at PLAY_AGAIN. Player 0 picks PLAY_AGAIN and player 1 never acts. Under the present lines, PlayerSelectedOption sees player 1 WAITING, statusesDecided is false, and nothing ever happens again. Under the new lines, the label reads "10" on showing. With 9.3 seconds left it reads "10", with 0.2 left it reads "1", and once timeRemaining drops to zero or below DecideOnTimeout runs. CollectStatuses returns false and sees no BACK_OUT. timeoutStatus is not BACK_OUT, so responseStatus stays PLAY_AGAIN, and Resolve calls DoRematch, which reloads the level.

Same setup with timeoutStatus = BACK_OUT: CollectStatuses again returns false, so responseStatus becomes BACK_OUT and DoBackOut loads the main menu. If instead player 1 had explicitly picked BACK_OUT before the deadline, the existing callback path would already have resolved to the menu, exactly as now, and the timer would stop because transition is set.

There are a few edge cases. With no humans at all, CollectStatuses returns true and the timeout resolves with the current responseStatus, matching what the first callback would do. A negative timeout is treated as disabled, like zero. A timeoutStatus of WAITING is not meaningful, and I let it behave like PLAY_AGAIN rather than add validation. Because the callback path keeps its exact logic, the only new caller-visible members are the three public fields, and their defaults preserve today's behaviour. The file header comment describes when the panel resolves, so it needs a sentence about the optional deadline. The comment in DoRematch about later callbacks should also mention the timeout as a source.

A test should pin down three things. With decisionTimeout at 0, advancing frames never resolves a panel that has a waiting human. With a positive timeout and an undecided human, the panel resolves to a rematch by default and to a back-out when timeoutStatus is BACK_OUT. An explicit BACK_OUT before the deadline still wins even when timeoutStatus is PLAY_AGAIN.

@@ -3,7 +3,8 @@
  * panel, fills the header and player slots through Setup, hides unused slots and turns input on.
  * Each slot calls back into PlayerSelectedOption. Once no human is still waiting, the gathered
  * status either reloads the level or loads the main menu. The transition flag lets only the first
- * of these run.
+ * of these run. If decisionTimeout is positive, a countdown runs while the panel is shown; when it
+ * ends, humans still waiting count as timeoutStatus and the panel resolves anyway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,24 @@
 
     private bool transition;
 
+    /// <summary>
+    /// Seconds the humans have to choose once the panel is shown. Zero or less waits forever.
+    /// </summary>
+    public float decisionTimeout = 0f;
+
+    /// <summary>
+    /// What a human still WAITING counts as when the time runs out. Only BACK_OUT changes the
+    /// outcome; any other value lets undecided humans go along with a rematch.
+    /// </summary>
+    public PlayerStatus timeoutStatus = PlayerStatus.PLAY_AGAIN;
+
+    /// <summary>
+    /// Optional label showing the whole seconds left. Hidden when there is no timeout.
+    /// </summary>
+    public Text countdownText;
+
+    private float timeRemaining;
+
     private void Awake()
     {
         instance = this;
@@ -42,6 +61,20 @@
         gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // Only counts down while shown, before any transition, and when a timeout is set.
+        if (transition || decisionTimeout <= 0f)
+            return;
+
+        // Unscaled so the countdown still runs if gameplay time is paused at the end of a round.
+        timeRemaining -= Time.unscaledDeltaTime;
+        UpdateCountdownText();
+
+        if (timeRemaining <= 0f)
+            DecideOnTimeout();
+    }
+
     public static void Show(PF_StatsManager.StatKey[] gameKeys, PF_StatsManager.StatKey[] playerKeys)
     {
         instance.gameObject.SetActive(true);
@@ -64,6 +97,12 @@
 
         // Cleared here so that each new showing can trigger one rematch or back-out.
         instance.transition = false;
+
+        // The countdown starts again from the full timeout on each showing.
+        instance.timeRemaining = instance.decisionTimeout;
+        if (instance.countdownText != null)
+            instance.countdownText.gameObject.SetActive(instance.decisionTimeout > 0f);
+        instance.UpdateCountdownText();
     }
 
     public void Setup(PF_StatsManager.StatKey[] gameKeys, PF_StatsManager.StatKey[] playerKeys)
@@ -101,6 +140,16 @@
         // For example, with two humans where one picked PLAY_AGAIN and the other is WAITING,
         // nothing happens. When the second one picks BACK_OUT, the loop finds no one waiting,
         // responseStatus becomes BACK_OUT and DoBackOut runs.
+        if (CollectStatuses())
+            Resolve();
+    }
+
+    /// <summary>
+    /// Returns true once no human is still WAITING. Any human who picked BACK_OUT sets
+    /// responseStatus to BACK_OUT on the way.
+    /// </summary>
+    private bool CollectStatuses()
+    {
         bool statusesDecided = true;
         for (int i = 0; i < playerStats.Length; i++)
         {
@@ -119,22 +168,42 @@
             }
         }
 
-        if (statusesDecided)
-        {
-            if (responseStatus == PlayerStatus.PLAY_AGAIN)
-            {
-                DoRematch();
-            }
-            else if (responseStatus == PlayerStatus.BACK_OUT)
-            {
-                DoBackOut();
-            }
-        }
+        return statusesDecided;
+    }
+
+    private void Resolve()
+    {
+        if (responseStatus == PlayerStatus.PLAY_AGAIN)
+        {
+            DoRematch();
+        }
+        else if (responseStatus == PlayerStatus.BACK_OUT)
+        {
+            DoBackOut();
+        }
+    }
+
+    private void DecideOnTimeout()
+    {
+        // Explicit BACK_OUT choices are still collected first, so they always win. Humans still
+        // waiting only force a back-out when timeoutStatus says so.
+        bool statusesDecided = CollectStatuses();
+        if (!statusesDecided && timeoutStatus == PlayerStatus.BACK_OUT)
+            responseStatus = PlayerStatus.BACK_OUT;
+
+        Resolve();
+    }
+
+    private void UpdateCountdownText()
+    {
+        if (countdownText == null || decisionTimeout <= 0f)
+            return;
+        countdownText.text = Mathf.CeilToInt(Mathf.Max(timeRemaining, 0f)).ToString();
     }
 
     private void DoRematch()
     {
-        // Later callbacks after the decision has been made return here, so the level is reloaded
+        // Later callbacks, or the timeout, after the decision has been made return here, so the level is reloaded
         // at most once for each Show.
         if (transition)
             return;
